The `Radio` component applies a choice the moment it is clicked, so a page has no dependable way to ask "are you sure?" or check the choice first. If the page declines by keeping its old value, the browser can still show the refused option as checked.

Let a page set an optional `ConfirmChange`, which receives the clicked key and answers asynchronously with true or false. Until it answers, nothing is stored or raised, and every input is disabled. An optional `PendingContent` shows meanwhile. A refusal or failure must visibly restore the previous selection. Pages that set neither keep today's behaviour.

At present `OnChange` has one guard: it returns when `Disabled` is true. After that it stores the key, raises `SelectedItemChanged` and then raises `OnItemChanged`, as the summary at the top of the file says. The parent therefore first hears of a choice after the component has already taken it over. Nothing in that flow can say no.

A parent could try to refuse through the binding, by keeping its old value when `SelectedItemChanged` arrives. That is unreliable because the browser changes the radio group itself, before any C# runs. The `checked` attribute is computed from `SelectedItem`, and Blazor only sends differences between two render trees. If the handler finishes synchronously and the parent passes the old key back, the next tree probably equals the last one, and no correction reaches the browser.

Take `Items` with keys 1 and 2 and `SelectedItem` equal to 1. The rendered tree has `checked` on input 1 only. The user clicks 2, and the browser checks input 2 and unchecks input 1. If the parent insists on 1, the new tree again has `checked` on input 1 only, so there is nothing to send. The page then shows 2 while the model holds 1.

So I need two things: a question that is asked before the key is stored, and a way to put the browser back when the answer is no. For the question I add a `ConfirmChange` parameter of type `Func<TKey, Task<bool>>`. `OnChange` awaits it after its guard and returns early on false. All the existing work stays behind that point, so a refused key is never stored and neither callback fires.

An `EventCallback<TKey>` would match the other parameters, but it cannot return a value. I would need an argument object with a cancel flag, and a handler that forgot the flag would silently accept. An explicit boolean is clearer. The cost is that calling a plain delegate does not render the parent, so a page that opens its own dialog from the handler has to call `StateHasChanged` itself. I put that in the parameter's documentation because it is easy to trip over.

For the restore I give each input a render key through `builder.SetKey`, using a counter that only grows on a refusal. When the counter changes, Blazor discards the old input elements and creates new ones from the tree, so the browser's own checked state disappears with them. In the example the counter goes from 0 to 1, input 1 is created with `checked`, input 2 without it, and the page shows 1 again. `SetKey` takes no sequence number, so the numbers from 4 onwards stay as they are.

I also consider forcing only the selected input's `checked` attribute to be sent again, by alternating its value. That works when some item is selected, because checking that input unchecks the rest of the group. It fails when `SelectedItem` matches none of the items: no input carries the attribute, and the refused one stays checked. Replacing the inputs covers both cases. The price is that the clicked input can lose keyboard focus after a refusal, which I accept since the inputs are disabled during the wait anyway.

While the answer is outstanding, a second click must not start a second question. A pending flag disables every input, and `OnChange` also checks it, because a click can arrive before the disabled state reaches the browser. Such a click is dropped, and either answer cleans up after it. Acceptance newly adds `checked` to the accepted input, and a refusal replaces all of them.

The disabled expression currently chooses between `IsDisabled(item)` and plain `Disabled`, depending on whether `DisabledItems` has entries. That choice is redundant. `IsDisabled` already returns true when `Disabled` is set and otherwise looks the key up in `DisabledItems`, which gives false for a null or empty array. With `DisabledItems` null and `Disabled` false, both forms give false; with `Disabled` true, both give true. I therefore call `IsDisabled` everywhere and put the pending flag there, so one method holds the whole rule.

The check may be a server call, so the user should be able to see that something is happening. `PendingContent` is a `RenderFragment<TKey>` that receives the key in question. It is rendered after the loop but inside the wrapping div, with sequence number 29, the next one after the 28 used for `ItemsContent`. It is optional, and without it the disabled inputs are the only sign. `ItemsContent` stays with the old selection during the wait, because `SelectedItem` has not moved.

Rendering during the wait needs no extra call. `ComponentBase` renders when an event handler first yields and again when it completes. It does not do the second render when the handler's task is cancelled or throws, however. That would leave the inputs disabled on screen, so the `finally` block clears the flag and, when the choice was not confirmed, raises the counter and calls `StateHasChanged`. The exception still propagates to whoever handles it today; I do not swallow it.

`Disabled` is tested only when the click arrives. If the parent sets it during the wait, an accepted choice is still stored. I think that is right, since a page may well disable its form while its dialog is open, and that should not turn a yes into a no.

Existing pages should notice nothing. The cloud folder section opens `Radio<CloudFolderOption>` and the website add page opens `Radio<IPAddressType>`, and neither can be setting a parameter that does not exist yet. With `ConfirmChange` null the flag never becomes true, the counter stays 0 and `OnChange` proceeds without the extra await.

A component test should start with keys 1 and 2, 1 selected, and a `ConfirmChange` backed by a `TaskCompletionSource<bool>`. After a change on 2, both inputs should be disabled, `PendingContent` should receive 2 and no callback should have fired. Completing with true should check 2 and raise both callbacks once, in order. Completing with false should raise nothing, keep 1 checked and enable the inputs. A faulted task should leave the same state as false. Whether the browser really drops the refused mark can only be proved in a browser test, ideally also with no item selected at the start.

@@ -2,9 +2,11 @@
  * Renders a dictionary of keys and labels as a group of radio inputs that share one name, each
  * with a label, an optional tooltip icon and an optional external link, with the ItemsContent
  * fragment placed after the selected item's block. A click flows from the input's onchange into
- * OnChange, which stores the key, raises SelectedItemChanged for two-way binding and then
- * OnItemChanged. Whether an input is disabled depends on DisabledItems when it has entries, and
- * otherwise on Disabled alone. Tooltip and link lookups go through small helpers that return null
+ * OnChange, which first awaits ConfirmChange when the parent has set it, then stores the key,
+ * raises SelectedItemChanged for two-way binding and then OnItemChanged. A refused choice stores
+ * and raises nothing; the inputs are recreated instead, so that the browser shows the previous
+ * selection again. An input is disabled by Disabled, by an entry in DisabledItems, or while
+ * ConfirmChange has not answered yet. Tooltip and link lookups go through small helpers that return null
  * when the dictionary or the key is absent.
  */
 using System;
@@ -30,6 +32,22 @@
     private string GroupName => $"radio{GetHashCode()}";
 
     /// <summary>
+    /// True from the call of ConfirmChange until it answers or fails.
+    /// </summary>
+    private bool _isChangePending;
+
+    /// <summary>
+    /// The key that ConfirmChange is asked about. Only meaningful while a change is pending.
+    /// </summary>
+    private TKey? _pendingItem;
+
+    /// <summary>
+    /// Render key of the inputs. Raising it makes Blazor replace the input elements, which discards
+    /// the checked state that the browser set on its own.
+    /// </summary>
+    private int _inputGeneration;
+
+    /// <summary>
     /// Gets or set the list of Items that will be used to populate the radio buttons.
     /// </summary>
     [Parameter]
@@ -75,6 +93,23 @@
     /// Raised after SelectedItemChanged, and only when a handler is attached.
     /// </summary>
     [Parameter] public EventCallback OnItemChanged { get; set; }
+
+    /// <summary>
+    /// Asked with the clicked key before the choice is applied. True applies it; false, or an
+    /// exception, keeps the current SelectedItem and raises neither SelectedItemChanged nor
+    /// OnItemChanged. All inputs are disabled until the answer arrives. When not set, every choice
+    /// is applied at once.
+    /// </summary>
+    /// <remarks>
+    /// This is a plain delegate because an EventCallback cannot return an answer. Calling it does
+    /// not render the parent, so a handler that shows its own dialog must call StateHasChanged.
+    /// </remarks>
+    [Parameter] public Func<TKey, Task<bool>>? ConfirmChange { get; set; }
+
+    /// <summary>
+    /// Renders below all items while ConfirmChange is running. Receives the key that was clicked.
+    /// </summary>
+    [Parameter] public RenderFragment<TKey>? PendingContent { get; set; }
 
     /// <summary>
     /// Tooltips dictionary. Key is TKey, value is tooltip text.
@@ -111,15 +146,15 @@
             // For example, a GroupName of radio123 and key 3 give radio123_3, which the label's
             // for attribute points back to.
             var inputId = $"{GroupName}_{item.Key}";
-            // With a null or empty DisabledItems, the per-item check is skipped and Disabled
-            // decides for all inputs.
-            var hasDisabledItems = DisabledItems?.Any() ?? false;
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class",
                 "custom-control custom-radio " + (Inline ? "custom-control-inline" : string.Empty) + " " + ItemClass);
 
             builder.OpenElement(4, "input");
+            // After a refused choice the checked attributes equal those of the last render, so only
+            // a new element makes the browser drop the mark it has set itself.
+            builder.SetKey(_inputGeneration);
             builder.AddAttribute(5, "type", "radio");
             builder.AddAttribute(6, "class", "custom-control-input");
             builder.AddAttribute(7, "id", inputId);
@@ -127,7 +162,7 @@
             builder.AddAttribute(9, "value", (object?)item.Key);
             // Compares string forms, so keys count as checked when their ToString results match.
             builder.AddAttribute(10, "checked", SelectedItem?.ToString() == item.Key.ToString());
-            builder.AddAttribute(11, "disabled", hasDisabledItems ? IsDisabled(item) : Disabled);
+            builder.AddAttribute(11, "disabled", IsDisabled(item));
             // The lambda captures this iteration's item, so each input reports its own key.
             builder.AddAttribute(12, "onchange",
                 EventCallback.Factory.Create<ChangeEventArgs>(this, () => OnChange(item.Key)));
@@ -173,13 +208,24 @@
             }
         }
 
+        // Placed after the last item, still inside the wrapping div.
+        if (_isChangePending)
+        {
+            builder.AddContent(29, PendingContent?.Invoke(_pendingItem!));
+        }
+
         builder.CloseElement();
     }
 
     private async Task OnChange(TKey item)
     {
-        // Changes are dropped when the whole control is disabled.
-        if (Disabled)
+        // Changes are dropped when the whole control is disabled. They are also dropped while an
+        // earlier choice waits for its answer, since a click can arrive before the inputs are
+        // rendered as disabled.
+        if (Disabled || _isChangePending)
+            return;
+
+        if (ConfirmChange is not null && !await AskForConfirmation(ConfirmChange, item))
             return;
 
         // The key is stored locally before the callbacks, so the next render shows the choice even
@@ -193,11 +239,43 @@
     }
 
     /// <summary>
-    /// Disabled overrides the list; otherwise the key must appear in DisabledItems.
+    /// Awaits the parent's answer for the key and returns it. The change is pending in the meantime,
+    /// and ComponentBase renders that state as soon as the handler first yields.
+    /// </summary>
+    private async Task<bool> AskForConfirmation(Func<TKey, Task<bool>> confirmChange, TKey item)
+    {
+        var confirmed = false;
+        _pendingItem = item;
+        _isChangePending = true;
+
+        try
+        {
+            confirmed = await confirmChange(item);
+        }
+        finally
+        {
+            _isChangePending = false;
+            _pendingItem = default;
+
+            // Also reached when confirmChange throws or is cancelled. ComponentBase does not render
+            // after such a handler, so the render is requested here.
+            if (!confirmed)
+            {
+                _inputGeneration++;
+                StateHasChanged();
+            }
+        }
+
+        return confirmed;
+    }
+
+    /// <summary>
+    /// Disabled and a pending change override the list; otherwise the key must appear in
+    /// DisabledItems.
     /// </summary>
     private bool IsDisabled(KeyValuePair<TKey, string> item)
     {
-        if (Disabled)
+        if (Disabled || _isChangePending)
             return true;
         return DisabledItems?.Contains(item.Key) ?? false;
     }
